The evacuation totals store each kind of loss in its own field: personnel lost on the road, personnel left at the deadline, cargo lost on the road, goods left behind. Anything that reports the outcome has to add these up, and has to decide what counts, such as whether army losses belong in the personnel figure. Each consumer may decide differently. A convoy also cannot say how much it carries in total, or how much of a resource is unprotected.

I want the model itself to answer these questions in one consistent way:

- combined losses
- the share that survived the march
- a convoy's total and exposed cargo

Saved evacuation data must not change shape.

`EvacuationTotals` is a flat bag of counters. `PersonnelArrived`, `PersonnelLostOnMarch` and `PersonnelLostAtDeadline` are ints. `ArmyLosses` is also an int. `CargoArrived`, `CargoLostOnMarch` and `GoodsLostAtDeadline` are decimals, and `ItemsLost` is an int. The doc comments separate road losses from deadline losses, which is useful. Nothing, though, states how they combine.

An outcome screen that wants "personnel lost" has to add the two personnel fields itself. It also has to guess whether `ArmyLosses` belongs in that figure. Given the separate `ArmyWithdrawal` list and the `ArmyWithdrawalEntry` class, army losses are clearly a separate population: the field army marches on its own, not in the convoys. The model should say so rather than leave each reader to rediscover it.

On the convoy side, `EvacuationConvoy` keeps `Cargo` and `ProtectedCargo` as two dictionaries. The arrival step caps the protected amount at what is actually delivered, using `Math.Min(convoy.ProtectedCargo.GetValueOrDefault(resource), delivered)`. So the protected figure can exceed what is at risk. Any code that wants to know how much of a resource is exposed on the road has to repeat that clamping. Likewise, the total load of a convoy is only available by summing `Cargo` by hand.

I want these derived figures on the types that own the data. For the totals I add four methods:

- `PersonnelLost()` returns march plus deadline losses.
- `CargoLost()` returns cargo lost on the march plus goods lost at the deadline.
- `PersonnelMarchSurvivalRate()` returns the share of personnel who set out and arrived.
- `CargoMarchDeliveryRate()` returns the share of cargo that set out and arrived.

The rates deliberately leave out deadline losses. People and goods left in the old camp never set out, so counting them would make the march look deadlier than it was. The combined loss methods do include them, because they answer "what did the evacuation cost in total". I also add a doc comment to `ArmyLosses` saying it is not part of `PersonnelLost()`. That states the convention once, where it is read.

I use methods rather than get-only properties on purpose. The state is persisted, and typical JSON serializers write public get-only properties into the output. A computed property would probably add new keys to saved games. That is exactly the stored-format change I must avoid. Methods are never serialized, so the saved shape stays as it is.

The rates return `decimal?` and yield null when nothing set out, meaning the denominator is zero. Returning 0 would read as "everyone died" and returning 1 as "perfect march", and both would be wrong for an evacuation that moved no personnel at all. Personnel counts are ints, so I cast the numerator to decimal before dividing. That avoids integer division truncating every partial rate to 0.

For the convoy I add `TotalCargo()`, a plain foreach sum over `Cargo.Values`. I also add `ExposedCargo(resource)`, which returns the loaded amount minus the protected amount, floored at zero. A simple conditional does the flooring, so the file needs no `using System` for `Math.Max`. `GetValueOrDefault` on a dictionary is already used against these exact dictionaries elsewhere in the program, so it is available under the existing `System.Collections.Generic` import. A resource that was never loaded gives 0 exposed, even if it somehow has a protected entry. I update the comment on `EvacuationState.Totals` so it points out that combined figures are derived, not stored.

Two worked examples:

- Totals of 8 arrived, 2 lost on march and 3 lost at the deadline. `PersonnelLost()` gives 5, and `PersonnelMarchSurvivalRate()` gives 8 / 10 = 0.8. Today the caller has to compute both by hand.
- Totals of 30 cargo arrived, 10 lost on march and 20 goods lost at the deadline. `CargoLost()` gives 30, and `CargoMarchDeliveryRate()` gives 30 / 40 = 0.75.

A convoy carrying wood 50 with wood 60 protected reports 0 exposed wood. With wood 50 and wood 20 protected it reports 30. A fresh `EvacuationTotals` returns null from both rates.

Tests should pin down these points:

- the null rate when nothing set out;
- integer personnel counts producing fractional rates;
- deadline losses counting in `PersonnelLost()` and `CargoLost()` but not in the rates;
- `ArmyLosses` staying out of `PersonnelLost()`;
- exposed cargo clamping at zero when protection exceeds the load;
- a round-trip serialization of `EvacuationState` that shows no new keys, which confirms the persisted format is unchanged.

Nothing existing changes. Every property keeps its name, type and default, and the code that fills these objects during departure and arrival compiles and behaves as before.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Personnel are counted as whole units, while cargo and goods use decimal amounts.
+    /// Combined losses and march rates are derived by methods on the totals and are not stored.
     /// </summary>
     public EvacuationTotals Totals { get; set; } = new();
 }
@@ -57,6 +58,25 @@
     public string Stage { get; set; } = "";
     public long DepartedTick { get; set; }
     public long ArrivalTick { get; set; }
+
+    /// <summary>
+    /// The whole load of ordinary cargo, summed over every resource.
+    /// </summary>
+    public decimal TotalCargo()
+    {
+        decimal total = 0m;
+        foreach (var amount in Cargo.Values) total += amount;
+        return total;
+    }
+
+    /// <summary>
+    /// The part of a resource's cargo not covered by ProtectedCargo, never below zero.
+    /// </summary>
+    public decimal ExposedCargo(string resource)
+    {
+        var exposed = Cargo.GetValueOrDefault(resource) - ProtectedCargo.GetValueOrDefault(resource);
+        return exposed > 0m ? exposed : 0m;
+    }
 }
 
 public class ArmyWithdrawalEntry
@@ -82,9 +102,37 @@
     /// <summary>Left in the old camp when the clock ran out.</summary>
     public int PersonnelLostAtDeadline { get; set; }
 
+    /// <summary>Personnel lost on the road plus those left at the deadline.</summary>
+    public int PersonnelLost() => PersonnelLostOnMarch + PersonnelLostAtDeadline;
+
+    /// <summary>
+    /// Losses of the field army on its own march; not part of PersonnelLost().
+    /// </summary>
     public int ArmyLosses { get; set; }
     public decimal CargoArrived { get; set; }
     public decimal CargoLostOnMarch { get; set; }
     public decimal GoodsLostAtDeadline { get; set; }
     public int ItemsLost { get; set; }
+
+    /// <summary>Cargo lost on the road plus goods left at the deadline.</summary>
+    public decimal CargoLost() => CargoLostOnMarch + GoodsLostAtDeadline;
+
+    /// <summary>
+    /// Share of personnel that set out and arrived; null when nobody set out.
+    /// Deadline losses never set out and are not counted.
+    /// </summary>
+    public decimal? PersonnelMarchSurvivalRate()
+    {
+        var setOut = PersonnelArrived + PersonnelLostOnMarch;
+        return setOut == 0 ? null : (decimal)PersonnelArrived / setOut;
+    }
+
+    /// <summary>
+    /// Share of cargo that set out and arrived; null when no cargo set out.
+    /// </summary>
+    public decimal? CargoMarchDeliveryRate()
+    {
+        var setOut = CargoArrived + CargoLostOnMarch;
+        return setOut == 0m ? null : CargoArrived / setOut;
+    }
 }
